A dialog opened with an empty list of responses can never be dismissed: every answer the player gives is ignored and the dialog stays up, blocking the game. Such a dialog should offer the same single OK as a message-only dialog, so the player can always close it.

The constructor that takes strResponses stores the array and sets iNumResponses to its Length. ProcessDialogResponse then ignores any number for which iResponseNum >= iNumResponses and leaves the dialog open. Each is sensible alone, but an empty array makes the count 0, so even the first response, number 0, is out of range. The dialog has nothing to pick and no ordinary answer that closes it. A caller that builds its choices from whatever is currently available could plausibly end up there.

I want to fix this where the responses are set up, not in ProcessDialogResponse. Letting an out-of-range number through there would weaken a check that also protects dialogs with real choices, and the box would still have no response to draw. The message-only constructor already has the right answer for a dialog without choices: one entry, "OK", and a count of 1. I move that setup into a small private helper and call it from both constructors, so the two cases cannot drift apart. The helper makes a new array each time, which matters because the hero code writes into dialogResponses[0] of a dialog, and a shared default array would carry that text into later dialogs.

With a zero-length array, the present lines give iNumResponses 0, and response 0 is ignored because 0 >= 0. Under the new lines the dialog holds "OK" with a count of 1, and response 0 passes the check. With { "Yes", "No" } the count is 2 before and after, and the dialog still keeps the caller's own array.

Besides the "OK" entry and the count of 1, the difference a caller can notice after passing no responses is that the instigator, or the hero when there is no instigator, can now receive response 0, just as it would after a message-only dialog. Handlers that treat 0 as a specific choice probably never pass an empty array, but that still has to be checked. A test should pin down the "OK" entry and the count of 1 for an empty array, that response 0 is accepted there, and that a filled array is kept with its full length.

@@ -44,10 +44,7 @@
             this.dialogInstigator = instigator;
             this.strDialogText = strMessage;
 
-            // Default OK Message
-            this.dialogResponses = new string[1];
-            this.dialogResponses[0] = "OK";
-            this.iNumResponses = 1;
+            this.UseDefaultOKResponse();
 
             this.instigatorSprites = new List<dmSprite>();
             this.responderSprites = new List<dmSprite>();
@@ -61,8 +58,23 @@
             // response.
             this.dialogResponses = strResponses;
             this.iNumResponses = this.dialogResponses.Length;
+
+            // With nothing to choose the dialog could never be closed, so an empty array gets
+            // the default OK instead.
+            if (this.iNumResponses == 0)
+            {
+                this.UseDefaultOKResponse();
+            }
+
             this.instigatorSprites = new List<dmSprite>();
             this.responderSprites = new List<dmSprite>();
+        }
+
+        // Default OK Message, in a new array each time because callers may overwrite the entry.
+        private void UseDefaultOKResponse()
+        {
+            this.dialogResponses = new string[] { "OK" };
+            this.iNumResponses = 1;
         }
 
         public void ProcessDialogResponse(int iResponseNum, dmGame theGame)
